Summed or averaged finishing positions reward absence. The merge scores only the results a competitor has, and lower is better, so one 5th place beats a 2nd and a 4th on total when two results count. Organisers need to be able to charge a fixed position for each result a competitor is short of, set through MissedSessionPosition on the merge type. Nobody should be charged for more results than the best-attended competitor has. Merges that do not set it must score as they do today. A charge below 1 should be refused with an ArgumentOutOfRangeException.

Both the Average and the Sum branch take the best toCount finishes, mark the rest as dropped and compute the overall value from the counted list alone. Nothing checks whether that list actually reaches toCount. Take simply returns fewer items when fewer exist, so a competitor who ran once is scored on one position while a rival is scored on two or three. Since a lower total ranks higher, every absent result acts as a position of zero in the sum.

A small case shows it. Say scoresToCount is 2, one competitor finishes 2, 4 and 7, and another has a single 5th place. Sum counts 2 and 4 for the first and gives 6, while the second gets 5 and comes out ahead. Average has a milder form of the same problem: the first scores 3, and a competitor with a lone 2nd place scores 2 and leads after turning up once.

When scoresToCount is zero the effect is stronger. The limit becomes Int32.MaxValue, so every result counts, and the first competitor's total is now 13 against the same 5. Each extra session entered makes the total worse, which is the reverse of what a series normally wants to encourage.

I want to charge a position for each missing result rather than sort by attendance first. Sorting by attendance would put anyone with a single absence behind everyone with full attendance, however poor their finishes, and the overall value would no longer explain the order. A charged position keeps one number that still decides the ranking, and the organiser chooses how severe an absence is.

It has to be opt-in. Some events probably do want only the sessions entered to matter, and existing merges must not change their standings unasked. A nullable property that defaults to null does that. ResultRulesTests creates the merge type with no arguments and goes straight to CalculateResult, so a property is also a better fit than a required constructor argument: that call compiles as before and gets the uncharged scoring.

The next question is how many results a competitor is expected to have. Using scoresToCount directly goes wrong part way through a season: if eight results count and only three sessions have been run, everybody would carry five charges. Using Int32.MaxValue for the zero case would be absurd. I therefore use the most results that any one competitor has, limited to toCount, which answers both situations with one expression.

I consider counting distinct sessions instead, but that could charge people for sessions they were never eligible to enter, for example if classes run separately. The best-attended competitor is a fairer yardstick, because the aim is only to compare everyone on the same number of results. If nobody has more than two, two is an even comparison, even when three sessions took place.

With the charge set to 20, the earlier cases come out sensibly. For scoresToCount 2 the expected count is the smaller of 2 and 3, so the lone 5th place is scored as 5 and 20, giving 25 against 6. The lone 2nd place averages 11 against 3. With scoresToCount at zero the expected count is 3, so the single 5th becomes 5, 20 and 20, a total of 45 against 13.

Average and Sum need the same list of positions, so I build it once in a shared query ahead of the switch and let each branch reduce it. The query stays deferred, so the marking of counted and dropped results still happens only when a branch that uses it is enumerated. The charged positions live in a separate list, which means SessionResults still holds only real results and no invented entry appears for a session nobody drove.

When the property is null the expected count is zero. The list length is the larger of the counted results and that expected count, so it equals the counted results exactly and the charge is never read. Sum and Average then run over the same positions in the same order as today, and OverallResult is the plain ToString of the same number. I prefer this to adding a penalty to a finished average, where extra floating point steps could separate two values that ought to tie.

An empty merge needs a little care, because Max throws on an empty sequence of integers. With the property set and no competitors at all, DefaultIfEmpty supplies a zero, and the outcome is an empty list rather than an exception. A competitor with more results than toCount is unaffected as well: the counted list is already as long as the expected count, so nothing is charged.

The value itself needs one rule. A charge of zero would bring back the free absence in a sum and make an average actively better, and a negative one would be worse still, so the setter refuses anything below 1. Null passes that comparison and switches charging off again. I do not try to force the charge to be worse than every real finish, since the right figure depends on the field size; the property's documentation advises choosing one that is.

Tests should pin the 2, 4, 7 against 5 case under Sum, both unset (5 ahead of 6) and with 20 (6 ahead of 25), and the averages of 3 and 11. They should also cover scoresToCount at zero, a scoresToCount larger than any competitor's result count so that a full attendee is not charged, an empty merge with the charge set, and the refusal of 0. One further check should confirm that SessionResults has the same number of entries whether or not a charge applies.

@@ -1,7 +1,8 @@
 /*
  * Ranks competitors by their finishing positions across merged sessions. Each competitor's session
  * results are sorted best-first (lowest position), split into counted and dropped sets, and
- * reduced to one overall score according to the merge option. Tiebreaks are then applied within
+ * reduced to one overall score according to the merge option. Sums and averages can also charge a
+ * fixed position for each result a competitor is short of. Tiebreaks are then applied within
  * class groups, and the list is sorted by overall score and then by tiebreak.
  */
 using System;
@@ -19,6 +20,31 @@
     /// </summary>
     public class FinishingPositionMergeType : MergeTypeBase
     {
+        private int? missedSessionPosition;
+
+        /// <summary>
+        /// The position charged for each result a competitor is short of when positions are summed
+        /// or averaged. Null, the default, charges nothing, so a competitor is scored only on the
+        /// results they have.
+        /// </summary>
+        /// <remarks>
+        /// A competitor is short when they have fewer counted results than the best-attended
+        /// competitor, up to the number of scores to count. Choose a value worse than any real
+        /// finish, such as one more than the size of the largest field. The best score option
+        /// needs only one finish and is never charged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MissedSessionPosition
+        {
+            get { return missedSessionPosition; }
+            set
+            {
+                // A charge of zero or less would make missing a session better than winning it.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The position charged for a missed session must be 1 or more.");
+                missedSessionPosition = value;
+            }
+        }
+
         protected override IList<MergeResult> BuildResult(ILookup<Grouping, MergeSessionResult> scoresByCompetitor,
             MergeGrouping grouping, MergeOptions option, IReadOnlyCollection<MergeTiebreak> tiebreaks,
             GridOption bestLaptimeOption, int scoresToCount, Precision maxPrecision,
@@ -32,6 +58,32 @@
             // A scoresToCount of zero means every result counts: 0 becomes Int32.MaxValue, so Take
             // keeps all results and Skip drops none.
             var toCount = scoresToCount == 0 ? System.Int32.MaxValue : scoresToCount;
+
+            // The number of results everyone is compared on when missed sessions are charged: the
+            // most that any one competitor has, limited to toCount. Scores that nobody has had the
+            // chance to set yet are therefore not charged. Zero means that nothing is charged.
+            var expectedCount = MissedSessionPosition.HasValue
+                ? Math.Min(toCount, scoresByCompetitor.Select(g => g.Count()).DefaultIfEmpty().Max())
+                : 0;
+
+            // Average and Sum reduce the same positions: the best toCount finishes, followed by
+            // MissedSessionPosition for each result the competitor is short of expectedCount.
+            // Charged positions never appear in the session results.
+            var scored = from x in q select new
+            {
+                x.Key,
+                counted = x.OrderedResults.Take(toCount).Select(MarkAsCounted).ToList(),
+                dropped = x.OrderedResults.Skip(toCount).Select(MarkAsDropped).ToList()
+            } into y
+            select new
+            {
+                y.Key,
+                y.counted,
+                y.dropped,
+                positions = Enumerable.Range(0, Math.Max(y.counted.Count, expectedCount))
+                    .Select(i => i < y.counted.Count ? y.counted[i].Position : MissedSessionPosition.Value)
+                    .ToList()
+            };
 
             // For any option other than the three handled here, mergeResults stays empty and an
             // empty list is returned.
@@ -62,9 +114,10 @@
                     break;
 
                 // Averages the best toCount positions. For example, positions 2, 4, 7 with
-                // scoresToCount 2 count [2, 4], drop [7] and give an overall value of 3.
+                // scoresToCount 2 count [2, 4], drop [7] and give an overall value of 3. If missed
+                // sessions are charged at 20, a rival's lone 2 is averaged as [2, 20] and gives 11.
                 case MergeOptions.Average:
-                    mergeResults = from x in q select new { x.Key, counted = x.OrderedResults.Take(toCount).Select(MarkAsCounted).ToList(), dropped = x.OrderedResults.Skip(toCount).Select(MarkAsDropped).ToList() } into y
+                    mergeResults = from y in scored
                     select new MergeResult
                     {
                         EventCompetitor = y.Key.EventCompetitor,
@@ -74,15 +127,15 @@
                         CompetitorClassCode = y.Key.ClassCode,
                         CompetitorSubClass = y.Key.SubClass,
                         SessionResults = Enumerable.Concat(y.counted, y.dropped).ToList(),
-                        OverallPosition = y.counted.Average(r => r.Position),
-                        OverallResult = y.counted.Average(r => r.Position).ToString()
+                        OverallPosition = y.positions.Average(),
+                        OverallResult = y.positions.Average().ToString()
                     };
                     break;
                 // Sums the best toCount positions. For example, positions 2, 4, 7 with
-                // scoresToCount 2 give 2 + 4 = 6, so a lower total ranks higher.
+                // scoresToCount 2 give 2 + 4 = 6, so a lower total ranks higher. If missed sessions
+                // are charged at 20, a rival's lone 5 gives 5 + 20 = 25 instead of leading with 5.
                 case MergeOptions.Sum:
-                    mergeResults = from x in q select new { x.Key, counted = x.OrderedResults.Take(toCount).Select(MarkAsCounted).ToList(), dropped = x.OrderedResults.Skip(toCount).Select(MarkAsDropped).ToList() }
-                    into y
+                    mergeResults = from y in scored
                     select new MergeResult
                     {
                         EventCompetitor = y.Key.EventCompetitor,
@@ -92,8 +145,8 @@
                         CompetitorClassCode = y.Key.ClassCode,
                         CompetitorSubClass = y.Key.SubClass,
                         SessionResults = Enumerable.Concat(y.counted, y.dropped).ToList(),
-                        OverallPosition = y.counted.Sum(r => r.Position),
-                        OverallResult = y.counted.Sum(r => r.Position).ToString()
+                        OverallPosition = y.positions.Sum(),
+                        OverallResult = y.positions.Sum().ToString()
                     };
                     break;
             }
